Nothing outside the boardwalk's animator learns when the timed order set's state changes, so any panel or tutorial that cares has to poll the current state every frame. Code outside the animator should be told once, as each change happens, which state is now current.

Each frame, `Update` reads `CurrentState` and starts the order set once the building is past loading, locked and under construction. It then calls `RefreshAnimatorState`, which writes the state into the animator's "State" parameter. Only the animator's state behaviours react to that value. The class exposes one event, `TimedOrderSetWasTapped`, which covers taps and not state. A caller that wants to react when the building unlocks, finishes its repair or runs out of cooldown has to compare `CurrentState` against its own copy every frame.

I want a public event that carries the new `TimedOrderSetState`. The behaviour keeps the last state it reported as a nullable field, and `Update` raises the event only when the state differs from that field. The field starts as null, so the first frame always reports the initial state, usually Loading. A listener that subscribes in its own Awake therefore learns where the building stands without a separate query. I considered hooking the animator's `StateEntered` the way the reminder does. That would tie the event to animator transitions and to behaviour types rather than to the enum, so I compare the enum directly.

There is one subtlety. `StartOrderSet` can change what the manager reports. The state read at the top of `Update` can therefore be stale in the frame where the set starts. I re-read `CurrentState` right after starting, so listeners get the post-start value and not a transient one. The event follows the file's existing pattern and defaults to `delegate { }`, so raising it needs no null check. `RefreshAnimatorState` and its public behaviour stay as they are.

Example: a player at a city hall level below `UnlockLevel` sees Locked, and the event fires once with Locked. Reaching the level moves the state to IsUnderConstruction. Today only the animator integer changes, from 1 to 2. With the event, listeners receive IsUnderConstruction once, and the later frames with the same state raise nothing. A test should subscribe, drive the building through unlock, repair and start, and assert that it sees exactly one call per distinct state in order, starting with the first frame's state.

@@ -45,10 +45,17 @@
 		/// </summary>
 		public event Action TimedOrderSetWasTapped = delegate { };
 
+		/// <summary>
+		/// Raised with the new state whenever the set's state changes, and once with the first
+		/// state seen.
+		/// </summary>
+		public event Action<TimedOrderSetState> TimedOrderSetStateChanged = delegate { };
+
 		private AppCell _cell;
 		private Animator _animator;
 		private ICTATap _ctaTap;
 		private TimedOrderSetReminderViewController _reminder;
+		private TimedOrderSetState? _lastState;
 
 		private static AppTimedOrderSetManager Manager
 		{
@@ -238,7 +245,7 @@
 		}
 
 		/// <summary>
-		/// The set starts once the building is ready for it.
+		/// The set starts once the building is ready for it; listeners hear of each change of state.
 		/// </summary>
 		private void Update()
 		{
@@ -246,8 +253,14 @@
 			if (state != TimedOrderSetState.Loading && state != TimedOrderSetState.Locked && state != TimedOrderSetState.IsUnderConstruction && !Manager.IsStarted)
 			{
 				Manager.StartOrderSet();
+				state = CurrentState;
 			}
 			RefreshAnimatorState();
+			if (_lastState != state)
+			{
+				_lastState = state;
+				TimedOrderSetStateChanged(state);
+			}
 		}
 
 		/// <summary>
